Both overdue-machine actions can act on the same machine more than once in a single run. The query makes one row for every wallet a user holds, and every row is handled. A user with two qualifying wallets therefore gets the stop action and the stage change twice, and the success and error counts in the response and reminder are inflated. On top of that, each helper call blocks a thread while the action is nominally async.

Each run should handle every qualifying machine exactly once, in the same order as now, and await the helpers properly. Counts and reminders should then reflect distinct machines.

Both public actions build the same kind of select. Machines are joined to users, then to wallets on w.contactid = u.userid, then to stages and stage statuses. The joins are inner joins, and nothing restricts the wallet side to one row per user. The comment above the overdue query already says so: each matching wallet row produces its own result row. The where clause keeps a row when w.walletvalue is below fm.dueamount. So a user with two wallets that are both short of the due amount yields two rows that carry the same fm.machineid.

The processing step takes every row, converts row["machineid"] to a long, and runs the helpers once per value. Nothing collapses repeats. The overdue action therefore calls MachineActionAsync(request, id, 6, false) and UpdateMachineStageAsync(request, id, OnHold) once per row, not once per machine. The delete action does the same with UpdateMachineStageAsync(Request, id, Delete).

Take a concrete case. Machine 7 has a dueamount of 80, and its user holds two wallets worth 20 and 30, both past the due-date threshold. Under the present lines the query returns two rows for machine 7. The stop action runs twice and the on-hold stage change runs twice. If every call succeeds, the response reads "Machine Action Success Count : 2" and "Machine Stage Change Success Count : 2" for a single machine. If the second stage change probably fails because the machine is already on hold, the reminder lists [7], and an error is counted for a machine that was in fact updated. Under the new lines the ids are made distinct before any helper runs. Machine 7 is handled once, and the counts read 1.

A second case: machine 3 with a single short wallet, and machine 5 with three short wallets. Today that gives four rows and four rounds of helper calls. After the change it gives two rounds, for 3 and then 5. The order of first appearance is kept, because Distinct over an in-memory sequence yields elements in the order it first sees them.

I could fix the duplication in SQL instead, for example by picking one wallet per user or grouping by machine. That would change which wallet value feeds the updatedamount and walletvalue columns. It would also touch the query shape that both the filter and the selected columns rely on. Nothing here reads those columns afterwards except machineid, but the query is the part most likely tied to how the data is meant to look. Collapsing ids just before processing removes the repeated side effects without redefining which rows qualify. The qualification rule stays exactly as written: a machine qualifies if any of its user's wallets is short.

The other weakness sits in the same projection. Each helper is wrapped in GetAwaiter().GetResult() inside a LINQ Select, and a trailing ToList forces the calls to run. Both actions are declared async and already await GetDataTableAsync and SendReminderAsync, so blocking here only ties up a thread for the length of every call. It also hides the sequencing in the evaluation order of an anonymous object initializer.

I want to keep the sequencing exactly as it is. One machine at a time; within a machine, the action finishes before the stage update starts. Running machines in parallel with Task.WhenAll would be the obvious alternative. But the helpers probably share the request's data context, and the existing comments describe strict sequencing as intended. So that is not my call to make.

The cleanest way to keep the anonymous result shape is a small private generic helper. It takes the ids and a Func<long, Task<TResult>>, awaits each call in turn inside a foreach, and returns a List<TResult>. The async lambda at each call site builds the same anonymous object as before, with await in place of GetAwaiter().GetResult(). TResult is inferred from the lambda's return, so the later Where and Select calls on results keep working unchanged with the same property names. In the overdue action that is machineId, ActionResult and UpdateResult; in the delete action it is Machineid and result. Inside the initializer, ActionResult is evaluated and awaited before UpdateResult, so the action-then-stage order within a machine holds.

The helper is static and touches no instance state. It needs List<T>, so System.Collections.Generic joins the usings. Func comes from System, which is already imported. I keep it private, because nothing outside these two actions should rely on it, and a name that other files might depend on is not what I want to introduce.

Exceptions keep their current shape. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, and await does the same. A helper that throws still aborts the run at that machine, with the earlier machines already processed and no reminder sent. That matches today's behaviour.

Several comments become false and have to be corrected. The file header says each returned machine id is handled by blocking on the helpers. The overdue query comment says each wallet row produces its own result row, which stays true of the query, but it should now say that repeats are collapsed before processing. The overdue processing comment talks about awaiting synchronously and a final ToList. The delete comment says each call blocks. The overdue status-matching comment says counts need not add up to the row count. With de-duplication, the right reference point is the number of distinct machines, so those comments change too.

Everything else stays as it is. The queries and their where clauses, the reminder text, the subjects, the response message formats, the "Table data Not Found" error path with its "200" code, and the string-name comparison of statuses are all untouched. The check on dataResponse.Rows.Count > 0 still decides between the success and error responses. If rows exist, there is at least one distinct id, so the branch choice cannot change.

A test should pin down a user with two short wallets and one machine. It should assert that MachineActionAsync and UpdateMachineStageAsync are each invoked once for that machine, and that the response reports success counts of 1. A second test should feed rows in the order 5, 3, 5 and assert the helpers see 5 then 3. For the overdue action, it should also check that the stage update for a machine never starts before its action call completes, and that the next machine's action waits for both.

A third test should make UpdateMachineStageAsync return Error for one duplicated machine. It should check that the reminder message holds that id exactly once, as [id]. It should run for both actions, since the delete action shares the join and the duplication.

@@ -1,13 +1,15 @@
 /*
  * Finds hire machines whose wallet balance is below the amount due and moves them through overdue
  * stages, reporting the outcome for each machine. Each public action builds one SQL select over
- * machines joined to users, wallets, stages and stage statuses, then handles each returned machine
- * id in turn by blocking on the manager helpers MachineActionAsync and UpdateMachineStageAsync.
+ * machines joined to users, wallets, stages and stage statuses, then handles each distinct returned
+ * machine id once, in turn, awaiting the manager helpers MachineActionAsync and
+ * UpdateMachineStageAsync before moving on to the next machine.
  * Results are split by response status into success and error lists. When any error exists, a
  * reminder listing the failed ids is sent from and to the calling user through _remindermanager.
  * Both actions return the counts in the response message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text.Json;
@@ -47,7 +49,8 @@
 
             // The inner joins drop machines that lack a user, wallet, stage or stage status row.
             // The wallet is matched by contactid to the machine's userid, and each matching wallet
-            // row produces its own result row.
+            // row produces its own result row; repeated machine ids are collapsed before any
+            // machine is processed, so a machine is handled once however many wallets qualify.
             var sql = new Select("bizgazewelvivia_machines fm")
                 .Columns(new string[] { "us.stagename", "(w.walletvalue-fm.dueamount) as updatedamount", "(duedate::date-current_date) as duedays",
                     "fm.walletid", "w.contactid", "fm.userid", "fm.machineid", "w.walletvalue", "fm.dueamount", "fm.duedate", "fm.machinename", "fm.noofblocks" })
@@ -66,19 +69,20 @@
             // below is returned instead.
             if (dataResponse.Rows.Count > 0)
             {
-                // Machines are processed in sequence because each helper result is awaited
-                // synchronously inside the projection. The action call finishes before the stage
-                // update starts, and the next machine waits for both. The final ToList forces
-                // every call to run here.
-                var results = dataResponse.AsEnumerable().Select(row => Convert.ToInt64(row["machineid"])).ToList().Select(MachineId => new {
-                    machineId= MachineId,
-                    ActionResult =  MachineActionAsync(request,  MachineId, 6, false).GetAwaiter().GetResult(),
-                    UpdateResult = UpdateMachineStageAsync(request,  MachineId, (int)MachineStatus.OnHold).GetAwaiter().GetResult()
-                 }).ToList();
+                // A machine whose user holds several qualifying wallets appears once per wallet
+                // row, so the ids are made distinct first, keeping the order in which they first
+                // appear. Machines are then processed in sequence: the action call is awaited
+                // before the stage update starts, and the next machine waits for both.
+                var machineIds = dataResponse.AsEnumerable().Select(row => Convert.ToInt64(row["machineid"])).Distinct().ToList();
+                var results = await ProcessMachinesInOrderAsync(machineIds, async MachineId => new {
+                    machineId = MachineId,
+                    ActionResult = await MachineActionAsync(request, MachineId, 6, false),
+                    UpdateResult = await UpdateMachineStageAsync(request, MachineId, (int)MachineStatus.OnHold)
+                });
 
                 // Statuses are matched by their string names. A result whose status is neither
                 // Success nor Error lands in no list, so the success and error counts need not add
-                // up to the row count.
+                // up to the number of distinct machines.
                 var UpdateStagesuccessMachines = results.Where(y => y.UpdateResult.Status.ToString() == ResponseStatus.Success.ToString()).ToList();
                 var UpdateStageerrorMachines = results.Where(y => y.UpdateResult.Status.ToString() == ResponseStatus.Error.ToString()).ToList();
                 MachineStageerrorcount = UpdateStageerrorMachines.Count;
@@ -162,15 +166,17 @@
             var UpdateStagesuccesscount = 0;   
             if (dataResponse.Rows.Count > 0)
             {
-                // Only the stage update is applied here, once per machine id and in order, with
-                // each call blocking until it finishes.
-                var results = dataResponse.AsEnumerable().Select(row => Convert.ToInt64(row["machineid"])).ToList().Select(MachineId => new {
+                // Only the stage update is applied here. As above, the wallet join can repeat a
+                // machine id, so the ids are made distinct first; each machine is then updated
+                // once, in order, and each call is awaited before the next one starts.
+                var machineIds = dataResponse.AsEnumerable().Select(row => Convert.ToInt64(row["machineid"])).Distinct().ToList();
+                var results = await ProcessMachinesInOrderAsync(machineIds, async MachineId => new {
                     Machineid = MachineId,
-                    result = UpdateMachineStageAsync(Request, MachineId, (int)MachineStatus.Delete).GetAwaiter().GetResult()
-                }).ToList();
+                    result = await UpdateMachineStageAsync(Request, MachineId, (int)MachineStatus.Delete)
+                });
 
                 // As above, results with a status other than Success or Error fall into neither
-                // list.
+                // list, so the counts need not add up to the number of distinct machines.
                 var UpdateStagesuccessMachines = results.Where(y => y.result.Status.ToString() == ResponseStatus.Success.ToString()).ToList();
                 var UpdateStageerrorMachines = results.Where(y => y.result.Status.ToString() == ResponseStatus.Error.ToString()).ToList();
                 UpdateStagesuccesscount = UpdateStagesuccessMachines.Count;
@@ -203,5 +209,20 @@
             // Returned only when the query matched no machines.
             return ActionResponse.CreateErrorResponse("200", "Table data Not Found");
         }
+
+        /// <summary>
+        /// Runs process for each machine id in the given order, awaiting one call before the next
+        /// starts, and returns what each call produced in that same order. An exception from any
+        /// call stops the run there and propagates to the caller.
+        /// </summary>
+        private static async Task<List<TResult>> ProcessMachinesInOrderAsync<TResult>(IEnumerable<long> machineIds, Func<long, Task<TResult>> process)
+        {
+            var results = new List<TResult>();
+            foreach (var machineId in machineIds)
+            {
+                results.Add(await process(machineId));
+            }
+            return results;
+        }
     }
 }
